A character playing at the fountain is slow to react when it is asked to abort. Only the posing play checks for the request, and only between rounds. A character bouncing in the pool goes through all its rounds, one sliding onto the rim goes all the way down first, and one still walking up starts its action anyway. After an abort, nothing new should start: a motion already playing may finish, a half-finished sit should turn back from where it is, and the character should leave by the entry point. Uninterrupted play must look as it does now.

The fountain routine is a long coroutine with three separate actions, and the abort request is not treated the same way in each. In the posing action the outer loop tests RequestingAbort() together with the elapsed time, so a request ends that action at the next round boundary. The pool loop tests only count against MaxJumpCount, and the slide onto the rim tests only t against time. Neither of those conditions can notice that someone wants the character to stop.

The inconsistency also shows inside a posing round. In the fishing half the character holds the Wait motion through WaitForSecondWithRequestingAbort( 0.5f), whose name says that a request probably ends the wait early. Straight after it, PlayAnimeAsync starts FunassyiJumpDrarivan with no check. So the short pause gives way to the abort, and then the routine begins a whole new motion, which defeats the point of cutting the pause. The pose half has the same gap between the head banging and FunassyiPoseDrarivan.

The walk up to the fountain is another gap. Once the walk to fromPosition is over, the routine sets playing to true and goes on to pick an action, whatever has happened in the meantime. If the request arrives during that walk, the character is already standing at the point it would have to return to. Going further only means coming back again. The cheapest correct answer there is to end the routine before playing is set.

The rule I want is simple to state: once an abort is requested, no new part of an action starts, and the character leaves by the entry point. An animation already running may finish, because the routine hands those to PlayAnimeAsync and probably only resumes when they end. The code already has the right question to ask in RequestingAbort(), so I use it at the remaining decision points and invent no second signal or flag of my own.

I consider stopping the coroutine from outside or jumping straight to the end on an abort, and I reject both. The character may be standing in the water or half way down to the rim at that moment, and it needs some movement to get out. Letting each action fall through to its own way back keeps that exit. It also matches how the posing loop treats the request today, where the loop simply ends and the code after it runs.

The rim needs the most care, because its slide is driven by hand. Each frame adds Time.deltaTime to t and places the character between middlePosition and toPosition. If I only add the abort test to that loop, the lines after it still start the Sit2 loop and call SetPosition( toPosition ), so a character caught half way would snap to the rim. The seated part must therefore depend on the slide having really finished.

For that I compare t with time after the loop, not RequestingAbort() a second time. If t has reached time, the character is down, whatever else is true, and it sits as it does now. This also covers an actionTime of 0: the loop body never runs, t >= time holds at 0 >= 0, and the character is seated directly, just as the present lines do it. A request landing on the final frame of the slide still counts as seated, and the abortable wait then deals with it.

Getting up has to start from the right place too. The present lines interpolate from toPosition to middlePosition, which is only correct for a character that reached toPosition. I keep the last slide position in seatPosition, set it to toPosition when the slide completes, and interpolate from it on the way up. I leave the length of the getting-up loop alone, so a short slide is undone at a gentler speed while the stand-up motion plays.

Take a slide with actionTime 1.0, middlePosition at x 0 and toPosition at x 2, and a request when t is 0.4. Today the loop continues until t reaches 1.0, the character is placed at x 2, the seated loop starts, and only then does the wait get a chance to react. With the new condition the loop stops at t 0.4, seatPosition is at x 0.8, the test 0.4 >= 1.0 fails, and the character gets up from x 0.8 back towards x 0.

There is one more moment on the rim side: the walk to middlePosition before sitting. Relying on the slide loop alone would give a character that plays the get-up motion without ever having sat, because seatPosition would still equal middlePosition. So I check right after that walk, clear playing, and send the character back with GotoWalkLinerNoNormalize. Playing has been set to true by then, which is why this early exit has to clear it, unlike the one at the entry point.

In the pool, MaxJumpCount is 3 and count starts at 0. If the request comes during the first wiggle, the present condition lets the second and third start as well, since 1 < 3 and 2 < 3 both hold. With the abort test beside it, the second wiggle never starts. I let the current one finish, as with the poses, because it is a single short motion and breaking it in the middle gains little.

For the posing action, suppose the request arrives during the head banging. Now the FunassyiPoseDrarivan motion follows regardless, and only the next loop test ends the play. Afterwards the closing pose is skipped and that loop test comes next. In the fishing half, a request during the 0.5 second wait leads directly to the loop test and no longer through the whole jump motion. The time limit keeps its meaning: a round begun just before it still runs out, and I say in the comment that an abort is different.

One assumption deserves a check: RequestingAbort() has to stay true once the request is made, and must not be consumed by the first reader. The posing loop already depends on something like this, because a request during a round is only read when the round is over. I also need to confirm that the base class accepts a routine ending before playing was ever true. That is probably so, as the early exit from the rim also ends with playing false, but it is worth confirming in the game.

A test should drive each action with the request raised at a chosen moment: during the entry walk, on the way to middlePosition, half way down the slide, in the first wiggle, during the head banging, and in the 0.5 second wait. Each case should show that no further motion starts apart from the way out. The slide case should also pin that the position never jumps to toPosition. A run with no request should show the same motions and positions as now, since every new condition then leaves the old path open.

@@ -3,9 +3,11 @@
  * sits on the rim, bounces in the pool with ripple effects, or stands in the middle posing and
  * jumping until a random play time runs out. The entry, middle and action points are used as given
  * and are not added to the fountain's position. The character always walks to the entry point
- * first and is marked as playing from then on. Moving the fountain restores the shadow and resets
- * scale and rotation before the base moving routine runs. Finishing restores the shadow, runs the
- * base finish and calls Finish with useFlag.
+ * first and is marked as playing from then on, unless an abort was requested during that walk.
+ * Once an abort is requested no new part of an action starts: sitting down is cut short, a bounce,
+ * pose or jump motion in progress plays to its end, and the character goes back to the entry point.
+ * Moving the fountain restores the shadow and resets scale and rotation before the base moving
+ * routine runs. Finishing restores the shadow, runs the base finish and calls Finish with useFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,27 @@
         KeepGotoNoNormalize( fromPosition );
         yield return null;
 
+        // 着くまでに中断されていたら、遊ばずに終わる
+        if( RequestingAbort() )
+        {
+            yield break;
+        }
+
         playing = true;
 
         if( routineParam.actionType == FunassyiFountain.ActionType.SitAround )
         {
             KeepGotoNoNormalize( middlePosition );
             yield return null;
+
+            // 座る前に中断されていたら、そのまま歩いて帰る
+            if( RequestingAbort() )
+            {
+                playing = false;
+                GotoWalkLinerNoNormalize( fromPosition );
+                yield return null;
+                yield break;
+            }
 
             // Left or right is chosen by x. FRONT is chosen unless the entry point is at least 0.3
             // above the action point in y. Example: with entry y 1.0 and action y 0.8, 1.0 < 1.1,
@@ -81,21 +98,32 @@
             
             float t = 0.0f;
             float time = routineParam.actionTime;
-
-            while( t < time )
+            // How far down the character has come. Getting up starts from here.
+            Vector3 seatPosition = middlePosition;
+
+            // An abort stops the slide where it is.
+            while( t < time && !RequestingAbort() )
             {
                 t += Time.deltaTime;
                 // Vector3.Lerp clamps the ratio to 1, so the final frame cannot pass toPosition.
-                SetPosition( Vector3.Lerp( middlePosition, toPosition, t / time ) );
-                yield return null;
-            }
-
-            animeManager.PlayLoop( CharaAnime.Sit2 );
-            SetPosition( toPosition );
-            // Random stay between minActionTime and maxActionTime. The yield lets it run before
-            // the character turns back.
-            WaitForSecondWithRequestingAbort( UnityEngine.Random.Range(routineParam.minActionTime, routineParam.maxActionTime) );
-            yield return null;
+                seatPosition = Vector3.Lerp( middlePosition, toPosition, t / time );
+                SetPosition( seatPosition );
+                yield return null;
+            }
+
+            // Only a character that came all the way down stays seated. t is compared instead of
+            // asking for the abort again, so an abort on the last frame still counts as seated.
+            if( t >= time )
+            {
+                seatPosition = toPosition;
+
+                animeManager.PlayLoop( CharaAnime.Sit2 );
+                SetPosition( seatPosition );
+                // Random stay between minActionTime and maxActionTime. The yield lets it run before
+                // the character turns back.
+                WaitForSecondWithRequestingAbort( UnityEngine.Random.Range(routineParam.minActionTime, routineParam.maxActionTime) );
+                yield return null;
+            }
 
             // もとの方を見て
             SetLookDirection( fromPosition );
@@ -111,7 +139,7 @@
                 while (t < time)
                 {
                     t += Time.deltaTime;
-                    SetPosition(Vector3.Lerp(toPosition, middlePosition, t / time));
+                    SetPosition(Vector3.Lerp(seatPosition, middlePosition, t / time));
                     yield return null;
                 }
             }
@@ -140,7 +168,8 @@
             int MaxJumpCount = 3;
             int count = 0;
             
-            while( count < MaxJumpCount )
+            // An abort lets the current motion finish but starts no further one.
+            while( count < MaxJumpCount && !RequestingAbort() )
             {
 
             	//もぞもぞ動く 
@@ -183,7 +212,8 @@
 
             // Elapsed time is taken from Time.time and checked only between rounds, so a round
             // started just before the limit still plays out fully. Example: with a 5 s limit, a
-            // round that begins at 4.9 s runs to its end.
+            // round that begins at 4.9 s runs to its end. An abort is also checked inside a round,
+            // and the motions that have not started yet are then skipped.
             while( ( t = Time.time - startTime ) < time && !RequestingAbort() )
             {
 
@@ -194,8 +224,12 @@
                 {
                 	PlayAnimeAsync( CharaAnime.FunassyiHeadBangingDrarivan, false); // ヘドバン
                     yield return null;
-                    PlayAnimeAsync( CharaAnime.FunassyiPoseDrarivan, false); // キメポーズ  
-                    yield return null;
+                    // 中断されていたらキメポーズはしない
+                    if( !RequestingAbort() )
+                    {
+                        PlayAnimeAsync( CharaAnime.FunassyiPoseDrarivan, false); // キメポーズ
+                        yield return null;
+                    }
                 }
                 else // 水面に乗っかって釣り
                 {
@@ -206,9 +240,13 @@
 					WaitForSecondWithRequestingAbort( 0.5f);
 					yield return null;
 	                
-					//キャッチしたゴミを振り垂らす
-					PlayAnimeAsync( CharaAnime.FunassyiJumpDrarivan , false);
-					yield return null;
+					// The abort may have come during the wait, so ask before starting the jump motion.
+					if( !RequestingAbort() )
+					{
+						//キャッチしたゴミを振り垂らす
+						PlayAnimeAsync( CharaAnime.FunassyiJumpDrarivan , false);
+						yield return null;
+					}
 				}
 
                 yield return null;
